Saving a resource file rewrites the original .resx in place, and there is no way to get back the content as it was before the type references were rewritten. If the rewrite produces something unexpected, the original is gone. Callers should be able to ask for a copy of the untouched file to be kept beside it before it is overwritten. Today's behaviour must stay the default.

Today, `Save` builds a `TypeResolver` primed with the collected assembly names and reads the file again through a `ResXResourceReader`. It then opens a `ResXResourceWriter` on the very same `fileName` and copies every metadata and resource entry into it. The only copy of the original content is the one on disk, and that is what gets replaced. The whole point of this class is to change type references, so a rewrite that resolves a type against the wrong assembly leaves no record of what the file said before. The upgrade flow removes assembly names, adds upgraded ones and then calls `Save`, so this is exactly the path where a before-copy is most useful.

I want the backup to be opt-in, so existing callers see no difference. That means a `createBackup` field defaulting to false, a settable `CreateBackup` property, and a constructor overload that takes the flag and chains to the existing constructor. The existing constructor still does the analysis pass. A read-only `BackupFileName` property exposes where the copy goes, so a caller can report it or clean it up. The name is simply `fileName` with ".bak" appended. Keeping the full original name, extension included, makes the backup obviously tied to its source, and a build will not pick it up as another .resx.

One alternative is to write into a temporary file and swap it in with a replace-with-backup call. That would also change how the write itself happens, which is a separate concern. A plain `File.Copy` at the very start of `Save`, before the reader or writer is created, does just the one job: keep the bytes as they were. I pass overwrite as true. A stale backup from an earlier run should not make the save fail, and the newest original is the useful one. If the copy throws, for example because the folder is read-only, `Save` stops before touching the original, which is the safe order.

An edge case is calling `Save` twice on the same instance with backups on. The second call copies the already-rewritten file over the first backup, so the backup reflects the state just before the latest save, not the very first one. I think that is acceptable and matches "copy before overwrite". With backups off, `Save` behaves exactly as before, and callers that use the one-argument constructor and never touch the property get no new files. The `AssemblyNames` property and the list it returns are untouched, so the upgrade flow keeps working as it does.

For example, take "C:\proj\Form1.resx" constructed with the one-argument constructor. Today and afterwards, `Save` rewrites only that file. Constructed with `createBackup` true, `Save` first writes "C:\proj\Form1.resx.bak" with the original bytes and then rewrites "C:\proj\Form1.resx". A test should check that the backup's bytes equal the original file's bytes read before `Save`, that no backup appears when the flag is off, and that an existing .bak is overwritten rather than causing an exception.

@@ -18,6 +18,7 @@
         #region Fields
         private string fileName;
         private AssemblyNames assemblyNames;
+        private bool createBackup;
         #endregion
 
         #region Properties
@@ -30,9 +31,32 @@
         {
             get { return assemblyNames; }
         }
+
+        /// <summary>
+        /// Gets or sets whether Save keeps a copy of the original file before overwriting it.
+        /// </summary>
+        public bool CreateBackup
+        {
+            get { return createBackup; }
+            set { createBackup = value; }
+        }
+
+        /// <summary>
+        /// Gets the path of the copy of the original file written by Save when CreateBackup is set.
+        /// </summary>
+        public string BackupFileName
+        {
+            get { return fileName + ".bak"; }
+        }
         #endregion
 
         #region Constructor(s)
+        public ResourceFile(string fileName, bool createBackup)
+            : this(fileName)
+        {
+            this.createBackup = createBackup;
+        }
+
         public ResourceFile(string fileName)
         {
             this.fileName = fileName;
@@ -54,6 +78,11 @@
         #region Members
         public void Save()
         {
+            // keep a copy of the original ResX before it gets overwritten
+            if (createBackup)
+            {
+                File.Copy(fileName, BackupFileName, true);
+            }
             TypeResolver typeResolver = new TypeResolver();
             // Priming the resolver with the collected names lets it load those exact names
             // whenever a type's assembly is looked up by simple name.
